The Caixa CNAB-240 statement layout lists its 39 category codes twice: once with their display texts and once with their debit or credit classification. Only a comment asks maintainers to keep the two lists equal, so a code entered in one and forgotten in the other would be labelled but not classified, or the reverse.

Each code should be stated once, so that a code with a text always has a classification too. Callers of ObterCategorias and ObterSituacaoDasCategorias must notice nothing: same codes, same texts including their padding, same integer values, and a fresh dictionary on each call.

The two public lookup methods each carry a full list of category codes. ObterCategorias pairs a code with a text, and ObterSituacaoDasCategorias pairs the same code with the int value of an ExtratoTipoDebitoCreditoEnum member. The link between them is a comment in the second method, which says that the key set must stay identical and describes what goes wrong otherwise. Nothing in the code enforces that.

Today the lists agree, so this is no wrong result that I am fixing. It is a trap for whoever next extends the table. The comment in ObterCategorias says that there is no entry for "215" or for "217" to "224", so the numbering has gaps that someone may well want to fill one day. Filling one means finding two places far apart in the class and typing the same code in both.

Take "217" as the example. If I add it only to the texts under the present lines, ObterCategorias returns a label for it, while TryGetValue on the result of ObterSituacaoDasCategorias returns false and the indexer throws KeyNotFoundException. The file compiles and nothing complains until a statement with that code is read. If I add it only to the classification, the reverse happens: the transaction has a side but no text.

The classification list also says very little for its length. It has 39 entries but only three distinct values: NaoInformado for "000", Debito for every code from "101" to "122", and Credito for the codes from "201" to "225" that are present. The side belongs to a group of codes, not to each code individually. That suggests the shape of the solution: keep the texts as the one table, split it where the side changes, and let the side be a property of the group.

So I introduce a private method, ObterCategoriasPorSituacao, that builds three text dictionaries and returns them keyed by the enum member they stand for. ObterCategorias walks the groups and joins their entries. ObterSituacaoDasCategorias walks the same groups and gives every code in a group the int value of that group's key. A code can then no longer have a text without a side, because there is no place to write one without the other.

The obvious alternative is to derive the side from the first digit: '1' is debit, '2' is credit, anything else is not informed. It would be shorter and would give the same answers for the present codes. I prefer not to do it, because it turns an observation about the table into a rule. A future code starting with another digit would silently fall into the last branch, and a code that breaks the pattern would need a special case. With explicit groups, whoever adds a code must choose its side by choosing where it goes.

Another option is one list of entries that each hold code, text and side. That also removes the duplication, but it repeats the enum member on each of the 39 entries and needs either a small type or a tuple to hold three values. Grouping leaves the text entries exactly as they stand, which matters because many of them are padded with trailing spaces that are easy to disturb by accident. I could also keep both lists and check their keys against each other at run time, but that only reports the mistake later instead of making it impossible.

The texts must not change in any way. The comment in ObterCategorias warns that callers may need to trim, so some caller may already do so, and others may depend on the padded form. For "122" the label today is "OC/AEROPS" followed by its padding, and the classification is the int value of Debito. Under the new lines the label is the same literal, now reached through the debit group, and the classification is grupo.Key.To<int>() where the key is Debito, so both results are equal to the present ones.

"000" deserves a separate look, since it is the only code without a side. Today it gives "Não informado" and the int value of NaoInformado. I give it a group of its own with a single entry, so it goes through the same loops as the others and needs no branch. Likewise "216" keeps its text and the int value of Credito, because it sits in the credit group.

Duplicates keep their present behaviour. A dictionary initializer calls Add, so a repeated code fails today with an ArgumentException. Within one group that remains so, and I also use Add rather than the indexer when joining the groups. A code typed into both the debit and the credit group therefore fails in both public methods instead of letting the last group win quietly. That is the one new mistake the split makes possible, so I want it to be loud.

Enumeration order is worth a thought too. Dictionary does not promise an order, but in practice one that only receives additions yields them as inserted, and somebody may fill a selection list from it. I put the groups in the order not informed, debit, credit, which is the order of the present entries, so the joined dictionaries receive the codes in the same sequence as today.

Freshness also has to hold. The class comment says that a caller may change what it receives without affecting later calls, so I keep no static table. Both methods build the groups anew and copy into a new dictionary, and the groups themselves never leave the class. The cost is a few extra small dictionaries per call, and the classification method now builds the text groups merely to read their keys. For 39 entries whose texts are literals that is negligible, and sharing instances would be a different decision.

Outside this class nothing should need to move. ExtratoCnab240CaixaLeitorDeArquivo creates the layout with the parameterless constructor and assigns it to LayoutBancario, which works as before, and both public signatures stay, so the ILayoutDeExtrato contract is still met. The comments need care, though: the class comment speaks of two lookup tables, the note about texts in "both groups" becomes ambiguous once there are three, and the warning about identical key sets loses its reason. I reword each of them to match.

A test should pin down the results rather than the structure. It should check that both methods return 39 entries with equal key sets, that "000" maps to NaoInformado, that "122" maps to Debito and "201" to Credito, and that a padded text such as the one for "122" comes back with its spaces. It should also remove an entry from one returned dictionary and confirm that the next call still contains it, and confirm that "215" is still absent from both.

@@ -1,11 +1,12 @@
 /*
  * Describes the Caixa CNAB-240 statement layout. It holds fixed identification values (layout
- * code, description, bank code "104", country "BR" and the statement layout type) and two lookup
- * tables over the same 39 three-digit category codes. ObterCategorias turns a code into display
- * text. ObterSituacaoDasCategorias turns the same code into the int value of
- * ExtratoTipoDebitoCreditoEnum, so one code both labels and classifies a transaction. Every
- * property and method here builds a new list or dictionary on each access, so a caller may change
- * what it receives without affecting later calls.
+ * code, description, bank code "104", country "BR" and the statement layout type) and one table
+ * of 39 three-digit category codes, split into debit codes, credit codes and the code that
+ * informs neither. ObterCategorias turns a code into display text. ObterSituacaoDasCategorias
+ * turns the same code into the int value of ExtratoTipoDebitoCreditoEnum. Both read that one
+ * table, so every code that labels a transaction also classifies it. Every list and dictionary
+ * is built anew on each access, so a caller may change what it receives without affecting later
+ * calls.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -50,13 +51,40 @@
         public Dictionary<string, string> ObterCategorias()
         {
             // Keys are the category codes, and many texts carry trailing padding spaces, so a
-            // caller that compares or shows them may need to trim. Some texts appear in both
-            // groups, such as Estornos under "103" and "204", so only the code tells them apart.
+            // caller that compares or shows them may need to trim. Some texts appear under a debit
+            // and a credit code, such as Estornos under "103" and "204", so only the code tells
+            // them apart.
             // There is no entry for "215" or for "217" to "224": TryGetValue finds nothing for
             // those codes and the indexer throws KeyNotFoundException.
-            var categorias = new Dictionary<string, string>
+            var categorias = new Dictionary<string, string>();
+
+            foreach (var grupo in ObterCategoriasPorSituacao().Values)
+            {
+                foreach (var categoria in grupo)
+                {
+                    categorias.Add(categoria.Key, categoria.Value);
+                }
+            }
+
+            // Nothing is cached, so each call builds all 39 entries again.
+            return categorias;
+        }
+
+        /// <summary>
+        /// Holds the only table of category codes and texts, grouped by the side of the
+        /// transaction. The group that holds a code decides how the code is classified.
+        /// </summary>
+        private static Dictionary<ExtratoTipoDebitoCreditoEnum, Dictionary<string, string>> ObterCategoriasPorSituacao()
+        {
+            // A code belongs to exactly one group. If it is repeated, within a group or across
+            // two of them, Add throws ArgumentException when the table is read.
+            var naoInformadas = new Dictionary<string, string>
             {
                 { "000", "Não informado" },
+            };
+
+            var debitos = new Dictionary<string, string>
+            {
                 { "101", "Cheques                       " },
                 { "102", "Encargos                      " },
                 { "103", "Estornos                      " },
@@ -79,6 +107,10 @@
                 { "120", "DOC Enviado                   " },
                 { "121", "Antecipação a Fornecedores    " },
                 { "122", "OC/AEROPS                     " },
+            };
+
+            var creditos = new Dictionary<string, string>
+            {
                 { "201", "Depósitos                 " },
                 { "202", "Líquido de Cobrança       " },
                 { "203", "Devolução de Cheques      " },
@@ -97,63 +129,36 @@
                 { "225", "Devolução da Compensação  " },
             };
 
-            // Nothing is cached, so each call allocates all 39 entries again.
-            return categorias;
+            return new Dictionary<ExtratoTipoDebitoCreditoEnum, Dictionary<string, string>>
+            {
+                { ExtratoTipoDebitoCreditoEnum.NaoInformado, naoInformadas },
+                { ExtratoTipoDebitoCreditoEnum.Debito, debitos },
+                { ExtratoTipoDebitoCreditoEnum.Credito, creditos },
+            };
         }
 
         /// <summary>
-        /// Classifies each category code by its group. Every 1xx code in the table maps to Debito,
-        /// every 2xx code maps to Credito, and "000" maps to NaoInformado, each converted to int
+        /// Classifies each category code by the group that holds it in ObterCategoriasPorSituacao.
+        /// Every 1xx code in the table maps to Debito, every 2xx code maps to Credito, and "000"
+        /// maps to NaoInformado, each converted to int
         /// with the To&lt;int&gt; extension. For example, "117" and "213" both describe a transfer
         /// between accounts, yet "117" gives Debito and "213" gives Credito.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
-            // The key set must stay identical to the one in ObterCategorias. A code added to only
-            // one of the two tables can then be labelled but not classified, or classified but not
-            // labelled.
-            var categorias = new Dictionary<string, int>
+            // The codes come from the same table that ObterCategorias reads, so both results
+            // always have the same key set.
+            var categorias = new Dictionary<string, int>();
+
+            foreach (var grupo in ObterCategoriasPorSituacao())
             {
-                { "000", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
-                { "101", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "102", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "103", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "104", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "105", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "106", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "107", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "108", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "109", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "110", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "111", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "112", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "113", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "114", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "115", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "116", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "117", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "118", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "119", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "120", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "121", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "122", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "201", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "202", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "203", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "204", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "205", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "206", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "207", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "208", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "209", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "210", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "211", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "212", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "213", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "214", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "216", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "225", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-            };
+                var situacao = grupo.Key.To<int>();
+
+                foreach (var codigo in grupo.Value.Keys)
+                {
+                    categorias.Add(codigo, situacao);
+                }
+            }
 
             // This is also a new instance on each call, so callers may alter it freely.
             return categorias;
